A legend entry built from an area style always shows its sample as an ellipse, and whoever creates the entry has no say in that. Many map legends use rectangular swatches for areas, and an ellipse leaves the corners of the sample space empty, which hides part of a hatch or pattern fill. Let the creator of an entry choose a rectangular sample for area styles instead. The rectangle should take up the same space that the ellipse is fitted into today. Entries created without a choice must look exactly as they do now, and line samples must not change.

Drawing an entry produces one of two samples: a horizontal line for a linear style, or a polygon for an areal style. The polygon always comes from GetElliptic, called directly with the sample area. The entry holds only a style and a description, so nothing it is given can lead to another outline. That is the whole cause: the shape is fixed at the point where the polygon is built.

An ellipse is a reasonable default, but it is a weak swatch for some fills. It covers only about four fifths of the rectangle around it, and what it loses is the corners. A coarse hatch or a sparse symbol pattern therefore has less room to show itself, and legends that use boxes for areas cannot be matched at all. The choice belongs to whoever creates the entry, because the style itself describes how a surface is painted and not what a legend swatch looks like.

I want the choice to travel with the entry, so I pass it to the constructor. The alternative is an extra argument on Draw, but Draw looks like the common drawing call for legend entries, and a layer that hands out entries probably does not draw them itself. A settable property would also work. It would let an entry change its look after it has been handed over, though, and I see no need for that.

For the type of the choice I prefer a small enumeration, ArealSampleShape with Ellipse and Rectangle, over a boolean. A bare true as third argument says nothing at the call site, and a further outline could later join the enumeration without another constructor. The word areal is in the name because the setting has no meaning for lines: a linear style keeps its horizontal line whatever is passed. The comments on the type and on the constructor both say so, so that nobody expects a box around a line.

The existing two-argument constructor stays and forwards Ellipse to the new one. I choose an overload over an optional parameter because assemblies already compiled against the two-argument form keep working without a rebuild. The template legend, the style type editor and the aggregation border layer all create entries with a style and a text, and they continue to get the ellipse. GetElliptic also keeps its signature, since the border legend entry of the shape file provider calls it for its own drawing.

The rectangle gets its own static method, GetRectangular, as the counterpart to GetElliptic. It returns five points: the four corners starting at the left top one, then the first corner again to close the ring. I keep the ring explicitly closed, following the elliptic outline, because a style that strokes its border might otherwise leave the last side open. Whether any style really depends on that would have to be checked, but a repeated point is harmless for a fill.

Take a frame of (0,0,100,50) with an areal style. The sample area is (20,10,60,30), the middle three fifths in each direction. Under the present lines it is always filled by an ellipse, which reaches x 80 only at y 25 and leaves the corner at (20,10) blank. With Rectangle chosen, the polygon is (20,10), (80,10), (80,40), (20,40) and (20,10) again. Created with two arguments, or with Ellipse, the entry passes the same area to GetElliptic as before and the picture is identical.

The same frame with a linear style gives a line from x 20 to x 80 at y 25, now and afterwards, whichever shape is given. A frame with no width or height makes the rectangle collapse to a line or a point; the ellipse collapses in the same way, so I add no special case. A number cast to the enumeration that matches neither member falls to the ellipse, because only Rectangle is tested for. That seems the kindest result for a legend.

Ordering goes by the hash code of the style, and I leave that alone. Two entries for one style with different shapes therefore compare as equal. That is acceptable, since the shape is a matter of presentation and not a different legend item. The file's opening comment and the worked example in Draw speak only of an ellipse, so both have to mention the rectangle as well.

Tests should pin down the five points of GetRectangular for a simple frame such as (0,0,10,4), including that the last equals the first. With a recording areal style, they should check that the two-argument constructor still hands over the elliptic polygon, and that Rectangle hands over the corners given above for the (0,0,100,50) frame. A recording linear style should receive the same two end points for both shapes. Coordinates are floats computed by division, so for less even frames the comparison needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a legend sample for a line style or an area style, and orders legend entries by the
  * style's hash code. Draw saves the graphics state and then draws one of two samples: a horizontal
- * line for a linear style, or an ellipse polygon from GetElliptic for an areal style. The state is
+ * line for a linear style, or a closed polygon for an areal style. The polygon is an ellipse from
+ * GetElliptic, or a rectangle from GetRectangular if the entry was created that way. The state is
  * restored afterwards even when drawing throws, and the exception itself is discarded.
  */
 using System;
@@ -14,15 +15,42 @@
 
 namespace BriveVik.Maps.Layout.Styles.LegendEntries
 {
+	/// <summary>
+	/// Outline of the sample that a StyleBasedLegendEntry draws for an areal style. Linear styles
+	/// ignore it, because their sample is always a horizontal line.
+	/// </summary>
+	public enum ArealSampleShape
+	{
+		/// <summary>
+		/// Ellipse inscribed in the sample area.
+		/// </summary>
+		Ellipse,
+
+		/// <summary>
+		/// Rectangle that fills the sample area up to its corners.
+		/// </summary>
+		Rectangle
+	}
+
 	public class StyleBasedLegendEntry : IGeographicLegendEntry, IComparable
 	{
 		private Styles.IStyle m_style;
 		private string m_description;
+		private ArealSampleShape m_sampleShape;
 
 		public StyleBasedLegendEntry(IStyle style, string description)
+			: this(style, description, ArealSampleShape.Ellipse)
+		{
+		}
+
+		/// <summary>
+		/// sampleShape only matters for an areal style; a linear style draws its line either way.
+		/// </summary>
+		public StyleBasedLegendEntry(IStyle style, string description, ArealSampleShape sampleShape)
 		{
 			m_style = style;
 			m_description = description;
+			m_sampleShape = sampleShape;
 		}
 
 		/// <summary>
@@ -60,6 +88,25 @@
 			return poly;
 		}
 
+		/// <summary>
+		/// Takes the four corners of frt, starting at the left top one, and repeats the first one
+		/// as the fifth to close the ring, as GetElliptic does. Example: frt (0,0,10,4) gives
+		/// (0,0), (10,0), (10,4), (0,4) and (0,0) again.
+		/// </summary>
+		public static PointF[] GetRectangular(RectangleF frt)
+		{
+			float right = frt.Left + frt.Width;
+			float bottom = frt.Top + frt.Height;
+
+			PointF[] poly = new PointF[5];
+			poly[0] = new PointF(frt.Left, frt.Top);
+			poly[1] = new PointF(right, frt.Top);
+			poly[2] = new PointF(right, bottom);
+			poly[3] = new PointF(frt.Left, bottom);
+			poly[4] = poly[0];
+			return poly;
+		}
+
 		public void Draw(DrawArgs drawArgs, RectangleF frt, float fScale)
         {
 			GraphicsState gstate = drawArgs.Graphics.Save();
@@ -69,7 +116,7 @@
 					return;
 
 				// The sample spans the middle three fifths of frt. Example: frt (0,0,100,50) gives
-				// a line from x 20 to x 80 at y 25, or an ellipse in (20,10,60,30).
+				// a line from x 20 to x 80 at y 25, or an ellipse or rectangle in (20,10,60,30).
 				float yPos = (float)(frt.Top + frt.Height / 2);
 				float left = (float)(frt.Left + frt.Width / 5);
 				float right = (float)(frt.Left + frt.Width * 4 / 5);
@@ -82,7 +129,10 @@
 				{
 					float top = (float)(frt.Top + frt.Height / 5);
 					float bottom = (float)(frt.Top + frt.Height * 4 / 5);
-					PointF[] poly = GetElliptic(new RectangleF(left, top, right - left, bottom - top));
+					RectangleF sample = new RectangleF(left, top, right - left, bottom - top);
+					PointF[] poly = m_sampleShape == ArealSampleShape.Rectangle
+						? GetRectangular(sample)
+						: GetElliptic(sample);
 					((IArealStyle)m_style).DrawPolygon(drawArgs.Graphics, drawArgs.StylingContext, poly);
 				}
             }
